When an option chain is exported to Excel, the calls, the strike price and the puts land side by side under nothing but their column names. A name that occurs in both the call grid and the put grid then appears twice on the sheet, and nothing says which half is which. A saved or forwarded sheet is easily misread.

Please label the three blocks in the exported chain as "Calls", "Strike Price" and "Puts", each label centred over its own columns. Column names and data should stay on their present rows, and the option calculator's export should stay as it is.

OpenExcelOPRCOptionChain hands three grids to OpenExcelForGrids: call, strike and put, in that order. The shared method walks them with a single running l_nExcelColIndex, writes each visible column's HeaderText on row 3 and puts the grid's values below from row 5. Once the columns are on the sheet, nothing records which grid they came from. The method itself has no idea what each grid stands for, because it only receives an array of DataGridView.

The ambiguity is easy to see with an example. Suppose the call grid shows OI, LTP and IV, the strike grid shows one column named Strike, and the put grid shows OI, LTP and IV again. Row 3 today reads OI, LTP, IV, Strike, OI, LTP, IV in columns 1 to 7, and row 4 is empty. A reader has to know that calls are on the left. If the user has hidden different columns in the two outer grids, even the symmetry around the strike no longer helps.

The caller is the right place to name the blocks, since only OpenExcelOPRCOptionChain knows the meaning of its three arguments. I therefore let OpenExcelForGrids take an array of captions parallel to the array of grids, and allow null for an export that wants none. OpenExcelOPRC has a single grid with nothing to tell apart, so it passes null and its sheet is the same as now. Prefixing every HeaderText with the block's name would also remove the ambiguity, but it would change the column names on row 3, and anyone who looks up a column by its name in the sheet would lose it.

For the position I choose row 4. These loops write row 3 and then row 5 onwards, so row 4 is the one row inside the layout that they leave free. Row 2 would look slightly more natural above the names, but SetExcelTitle runs first and probably uses the rows at the top, so a caption there could collide with the title. Making room by moving the names or the data down would break the layout that the summary comment describes as shared with OpenExcel.

Each caption has to cover its whole block, however many columns are visible. I remember the value of l_nExcelColIndex before a grid's columns are written, and after them the block runs from that value to l_nExcelColIndex - 1. I set the centre-across-selection alignment on the row 4 cells of that range and put the text in the first one. Excel then centres the text over the empty neighbours with the same alignment. Merging the cells would look alike, but merged cells get in the way when a user sorts or selects columns. In the example, "Calls" goes into column 4's left-hand neighbours, starting in column 1 and centred over columns 1 to 3, "Strike Price" goes into column 4, and "Puts" starts in column 5 and spans columns 5 to 7.

One edge case needs a condition. If every column of a grid is hidden, l_nExcelColIndex does not move, and an unconditional caption would be written into the first column of the next grid. With the call grid fully hidden, the strike column is column 1 and the puts take columns 2 to 4. Comparing the running index with the remembered one skips "Calls" altogether, so row 4 holds "Strike Price" in column 1 and "Puts" from column 2. A grid with visible columns but no rows still gets its caption, because its column names are still written.

Both public methods keep their signatures, so the windows that reach them through their delegates need no change. The foreach over the grids becomes an indexed loop, because the caption is looked up by the same position as the grid. The two summary comments also need an update: one should mention row 4, and the other should say that the calculator's export has no caption.

A test should pin down the example above cell by cell: rows 3 and 5 onwards unchanged, and the three captions in columns 1, 4 and 5 of row 4. It should repeat the check with the call grid's columns all hidden, and confirm that OpenExcelOPRC leaves row 4 empty. The centring itself is best checked by eye in Excel, with several visible columns on each side.

@@ -10,27 +10,45 @@
     {
         /// <summary>
         /// Exports the option calculator's grid (through its DelegateOpenExcelOPRCCalc) the way
-        /// OpenExcelOPRCOptionChain exports a chain; the keys for live cells are not used either.
+        /// OpenExcelOPRCOptionChain exports a chain, but without a caption, as there is only one grid;
+        /// the keys for live cells are not used either.
         /// </summary>
         public static void OpenExcelOPRC(string f_strTitle, DataGridView f_dgvGridView, ArrayList f_objArrayListForExcelKeys)
         {
-            OpenExcelForGrids(f_strTitle, new DataGridView[] { f_dgvGridView }, "OpenExcelOPRC()");
+            OpenExcelForGrids(f_strTitle, new DataGridView[] { f_dgvGridView }, null, "OpenExcelOPRC()");
         }
 
         /// <summary>
         /// Exports an option chain (the option chain and the IV and Greeks windows call it through their
         /// DelegateOpenExcelOPRCCalcOptionChain): a new sheet titled f_strTitle, the visible columns of the call grid,
         /// the strike grid and the put grid side by side, their names on row 3 and their rows from row 5 on, as
-        /// OpenExcel lays out one grid. The keys the window hands for live cells are not used: no live link serves them.
+        /// OpenExcel lays out one grid. Row 4 carries a caption over the columns of each grid, to tell calls from puts.
+        /// The keys the window hands for live cells are not used: no live link serves them.
         /// </summary>
         public static void OpenExcelOPRCOptionChain(string f_strTitle, DataGridView f_dgvGridViewCall, DataGridView f_dgvGridViewStrikePrice,
                                                     DataGridView f_dgvGridViewPut, ArrayList f_objArrayListForExcelKeys)
         {
             OpenExcelForGrids(f_strTitle, new DataGridView[] { f_dgvGridViewCall, f_dgvGridViewStrikePrice, f_dgvGridViewPut },
-                              "OpenExcelOPRCOptionChain()");
+                              new string[] { "Calls", "Strike Price", "Puts" }, "OpenExcelOPRCOptionChain()");
         }
 
-        private static void OpenExcelForGrids(string f_strTitle, DataGridView[] f_objGrids, string f_strCaller)
+        /// <summary>
+        /// Writes the caption of one grid on row 4, centred over the grid's columns without merging the cells.
+        /// </summary>
+        private static void WriteExcelGridCaption(string f_strCaption, int f_nFirstColIndex, int f_nLastColIndex)
+        {
+            for (int l_nColIndex = f_nFirstColIndex; l_nColIndex <= f_nLastColIndex; l_nColIndex++)
+            {
+                ((Excel.Range)m_objWorkSheet.Cells[4, l_nColIndex]).HorizontalAlignment = Excel.XlHAlign.xlHAlignCenterAcrossSelection;
+            }
+            ((Excel.Range)m_objWorkSheet.Cells[4, f_nFirstColIndex]).Value2 = f_strCaption;
+        }
+
+        /// <summary>
+        /// Lays the grids out side by side on a new sheet. f_strCaptions holds one caption for each grid,
+        /// in the order of f_objGrids, or is null for a sheet without captions.
+        /// </summary>
+        private static void OpenExcelForGrids(string f_strTitle, DataGridView[] f_objGrids, string[] f_strCaptions, string f_strCaller)
         {
             try
             {
@@ -41,8 +59,10 @@
                 AddExcelProperties();
                 SetExcelTitle(f_strTitle, f_strTitle);
                 int l_nExcelColIndex = 1;
-                foreach (DataGridView l_dgvGrid in f_objGrids)
+                for (int l_nGridIndex = 0; l_nGridIndex < f_objGrids.Length; l_nGridIndex++)
                 {
+                    DataGridView l_dgvGrid = f_objGrids[l_nGridIndex];
+                    int l_nFirstColIndex = l_nExcelColIndex;
                     foreach (DataGridViewColumn l_objColumn in l_dgvGrid.Columns)
                     {
                         if (!l_objColumn.Visible)
@@ -60,6 +80,11 @@
                         }
                         l_nExcelColIndex++;
                     }
+                    // A grid with no visible column takes no room on the sheet, so it gets no caption.
+                    if (f_strCaptions != null && l_nExcelColIndex > l_nFirstColIndex)
+                    {
+                        WriteExcelGridCaption(f_strCaptions[l_nGridIndex], l_nFirstColIndex, l_nExcelColIndex - 1);
+                    }
                 }
             }
             catch (Exception e)
